When an existing shipping-fee template is opened for editing, the dialog decides which companies and destination areas to pre-check by looking for text fragments inside the saved strings rather than by comparing whole entries. An area whose name is the tail end of another saved area name, or a company whose code ends another saved code, is wrongly shown as checked. Saving the dialog then writes that unintended selection back to the server. Pre-checking should tick exactly the entries that were saved, and nothing else. The saved string formats must stay as they are.

The dialog stores its two selections as flat strings. Companies are written as "code:name;" pairs and destination areas as names each followed by a comma. When an existing template is loaded, BindCheckedCompanies and BindCheckedDestAreas rebuild the checks by calling IndexOf on those strings. An area is checked when its name plus "," occurs anywhere in DestAreas. A company is checked when its code plus ":" occurs anywhere in Companies. The doc comment on BindCheckedDestAreas even describes this as a substring search.

A substring search only anchors the end of the fragment, not its start. Suppose DestAreas is "AB,". The item "AB" matches, but the item "B" also matches, because "B," is a substring of "AB,". For companies, a saved string of "XEMS:Some name;" checks both the company with code "XEMS" and one with code "EMS". The name part can also cause a false match: a display name that happens to contain "CODE:" for another company's code makes that company look selected too. The user sees extra boxes ticked that they never chose. If they press OK without noticing, btnOK_Click serialises every checked item, and the spurious selection becomes part of the template stored on the server.

The fix is to parse the saved strings back into their entries and compare whole values. For areas I split DestAreas on ',' with StringSplitOptions.RemoveEmptyEntries, which also drops the empty piece after the trailing comma. I put the parts in a List<string> and check an item only when Contains finds its exact name. For companies I split on ';', and from each non-empty pair I take the text before the first ':' as the code. I only accept pairs where that colon is past position 0. The collected codes go into a list, and an item is checked when its Code equals one of them. Both methods still only ever set checks to true and never clear existing ones. That matters because the worker completion handlers call them again after their lists arrive.

I considered a cheaper fix that keeps IndexOf but also anchors the start, for example by prefixing the search string with the separator and handling position 0 specially. That spreads the format rules over several conditions and is easy to get wrong at the boundaries. Splitting mirrors exactly how btnOK_Click builds the strings with AppendFormat and Append, so the reading side and the writing side describe the same format. I also considered replacing the stored strings with a richer structure, but the server and existing templates depend on this format, so it has to stay byte-for-byte the same. Only the reading changes.

Take the two examples under the new code. With DestAreas "AB," the split gives ["AB"], so "AB" is checked and "B" is not. Today both are checked. With Companies "XEMS:Some name;" the split gives the pair "XEMS:Some name", the code list is ["XEMS"], and only that company is checked. Today "EMS" is checked as well. For an ordinary value such as "A,B," or "X:NameX;Y:NameY;" the result is identical to today's.

There are a few edge cases. A code that is null used to produce the search string ":", which matches any Companies string that contains a colon. Now Contains(null) on a list of real codes is false, so such an item is no longer ticked by accident. A company name containing ';' would split into an extra fragment. That fragment is only used if it contains a ':' after its first character, which is an unlikely pattern and no worse than the present behaviour. Template values written by other clients with stray spaces would now fail to match. I deliberately do not trim, because btnOK_Click never writes spaces and exact comparison is the point.

Two comments in btnOK_Click describe the formats in terms of searching. One says the companies string is in "the format BindCheckedCompanies searches". The other says the trailing comma lets each name "be matched by searching for it followed by a comma". Both become inaccurate, so I reword them to say the strings are split. The doc comments on the two bind methods also change to describe exact matching. Nothing else in the dialog's flow needs to move.

A test should load a template whose DestAreas is "AB," into a list containing "AB" and "B" and assert that only "AB" is checked. A second case should load Companies "XEMS:N;" against items with codes "XEMS" and "EMS" and assert the same. A round trip of checked items through btnOK_Click's string building and back through the bind methods should reproduce exactly the original checks.

@@ -125,16 +125,18 @@
         }
 
         /// <summary>
-        /// DestAreas holds area names, each followed by a comma, as btnOK_Click writes them. This
-        /// is a substring search: with "A,B," the item "B" matches because "B," is found.
+        /// DestAreas holds area names, each followed by a comma, as btnOK_Click writes them. The
+        /// string is split at the commas and an item is checked only when its name equals one of
+        /// the parts, so with "AB," the item "B" stays unchecked.
         /// </summary>
         private void BindCheckedDestAreas()
         {
             if (!string.IsNullOrEmpty(template.DestAreas))
             {
+                List<string> names = new List<string>(template.DestAreas.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                 for (int i = 0; i < chkDestAreas.Items.Count; i++)
                 {
-                    if (template.DestAreas.IndexOf(chkDestAreas.Items[i].ToString() + ",") >= 0)
+                    if (names.Contains(chkDestAreas.Items[i].ToString()))
                     {
                         chkDestAreas.SetItemChecked(i, true);
                     }
@@ -143,17 +145,27 @@
         }
 
         /// <summary>
-        /// Companies holds "code:name;" pairs, and an item is checked when its code followed by a
-        /// colon appears anywhere in the string.
+        /// Companies holds "code:name;" pairs. The string is split into its pairs, the code is the
+        /// text before the first colon of each pair, and an item is checked only when its code
+        /// equals one of those codes.
         /// </summary>
         private void BindCheckedCompanies()
         {
             if (!string.IsNullOrEmpty(template.Companies))
             {
+                List<string> codes = new List<string>();
+                foreach (string pair in template.Companies.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int colon = pair.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        codes.Add(pair.Substring(0, colon));
+                    }
+                }
                 for (int i = 0; i < chkCompanies.Items.Count; i++)
                 {
                     CompanyOption item = chkCompanies.Items[i] as CompanyOption;
-                    if (template.Companies.IndexOf(item.Code + ":") >= 0)
+                    if (codes.Contains(item.Code))
                     {
                         chkCompanies.SetItemChecked(i, true);
                     }
@@ -259,7 +271,7 @@
                 {
                     CompanyOption option=chkCompanies.CheckedItems[i] as CompanyOption;
                     // With two checked companies whose codes are X and Y this builds
-                    // "X:NameX;Y:NameY;", the format BindCheckedCompanies searches.
+                    // "X:NameX;Y:NameY;", the format BindCheckedCompanies splits back into codes.
                     sb.AppendFormat("{0}:{1};", option.Code, option.Name);
                 }
                 
@@ -269,8 +281,8 @@
 
                 for (int i = 0; i < chkDestAreas.CheckedItems.Count; i++)
                 {
-                    // Every name gets a trailing comma, including the last, so each name can be
-                    // matched by searching for it followed by a comma.
+                    // Every name gets a trailing comma, including the last, so BindCheckedDestAreas
+                    // can split the string at the commas and compare whole names.
                     sb1.Append(chkDestAreas.CheckedItems[i].ToString());
                     sb1.Append(",");
                 }
